The profile tab starts its load from the IsSelected setter and never awaits it. If loading the customer data fails, for example with no connection, the error is lost with the unobserved task. The tab then shows a half-updated profile and gives no sign that anything went wrong.

Switching tabs quickly can also start a second load while the first is still running. Once the tab is selected, there is no way to reload it.

The tab should:
- expose a loading state and a failed state the view can bind to;
- never run two loads at once;
- offer a reload, such as pull-to-refresh or a retry, that works while the tab stays selected.

Today the profile tab loads itself from the IsSelected setter. When the value changes to true and this instance is the one held by Global.homeViewModel, the setter calls LoadProfile() and drops the returned Task. LoadProfile is an async method. It reads the sign-in state into IsUserAuthenticated and, when signed in, awaits LoadData. It then raises the notification for IsNewsletterChecked and builds FullName from FirstName and LastName.

Nothing observes the task, so any exception thrown by LoadData stays inside it and disappears. The tab is left with IsUserAuthenticated already set to true but FullName never rebuilt. The view has no way to know the load failed.

The setter's own guard adds a second gap. A repeated assignment of true does nothing. Once the profile tab is selected, there is no path that reloads it. A stale profile, or one whose load failed, stays stale until the user leaves the tab and comes back.

Leaving and coming back is also how overlapping loads happen. Deselecting sets isSelected to false, and reselecting runs LoadProfile again even if the first LoadData is still waiting on the network. Two LoadData calls then fill the same form, and whichever finishes last wins. The FullName built by the earlier call can briefly replace the later one, or the other way round.

Take a signed-in user with no connection as an example, where LoadData throws. Under the present lines, selecting the tab leaves IsUserAuthenticated true and FullName at null or whatever an earlier load produced. No property reports the failure. Selecting the tab again while it is selected does nothing.

Under the new lines, the same selection raises IsLoadingProfile to true and then back to false in a finally block. HasProfileLoadError becomes true and FullName is left as it was. The view can then show a retry bound to a refresh command, which runs the same load again without touching IsSelected.

The core of the change is to split LoadProfile in two. The body that does the work moves into a private async method. Around that work it sets IsLoadingProfile to true, clears HasProfileLoadError, and sets IsLoadingProfile back to false in a finally, so a failure can never leave a spinner up.

LoadProfile itself stops being async and becomes a gate. It keeps the task of the load that is running or last ran. It starts a new one only when there is none or the previous one has completed, and otherwise returns the running task. Its signature stays `public Task LoadProfile()`, so anything that awaits it today, probably through ITabProfileSection, still compiles and still sees the exception of a failed load.

I prefer joining the running load over two other options. Cancelling the older load cannot be done, because LoadData takes no token. Queuing a second load after the first would still run LoadData twice for a tab switch that took a fraction of a second. The cost of joining is one edge case. If the user signs in or out during a load that is then joined, the result reflects the state read when that load began. A later refresh or reselection corrects it, and that window is narrow.

Where the failure is caught matters. I do not want LoadProfile to swallow exceptions, because a caller that awaits it deserves to see them. Instead, a small private wrapper awaits LoadProfile, catches Exception and records it by setting HasProfileLoadError. The IsSelected setter and the new refresh command both go through this wrapper. Neither can usefully await the result, so they are exactly the callers that lose the error today.

Catching Exception needs `using System;` at the top. The wrapper never faults, so calling it without an await from the setter cannot produce an unobserved exception. That call keeps the file's existing style of a bare call, like PopToRootAsync just below it. This also keeps the setter's ordering: the field and notifications change first, then loading starts.

For reloading while selected, I add a refresh command next to the other tile commands, in the same shape: an expression-bodied `new Command(...)` backed by an async void handler that awaits the wrapper. A RefreshView can bind its IsRefreshing two-way to IsLoadingProfile. The view sets it to true when the user pulls, the command runs, and the finally sets it back to false. If a load is already running, the command joins it and the indicator still drops when that load ends.

Both new properties have public setters with unconditional notification, matching FullName and IsUserAuthenticated. A two-way binding needs the setter, and the file's style here is no equality check. HasProfileLoadError is cleared at the start of every load, so a successful retry hides the retry affordance without extra code.

Several comments become false and have to be mended:
- The header describes LoadProfile as asking the service directly on selection, and must now mention the single load, the two states and the refresh.
- The IsSelected summary should say that reselecting does not reload and the command does.
- The comment inside the setter says "LoadProfile runs without an await". That now describes the wrapper and should say where progress and failure show up.
- LoadProfile's summary gains the joining and failure behaviour.
- The class summary should name the loading and failed states alongside the form.

The comment on IsUserAuthenticated stays true, since the core still assigns it before LoadData. The signed-out comment about the form keeping its old contents also stays true.

The lines that set the profile name and icons on Home, FilterItems and LensCategory keep working unchanged. Name, NormalIcon, SelectedIcon and Icon are untouched. HomeView inserting the section into its tab bar is unaffected too. The new members are not added to ITabProfileSection here. Bindings resolve against the concrete object, so the view can use them directly, though a page reaching the section through the interface would probably want them there later.

A test should pin down four things:
- Two calls to LoadProfile while LoadData is pending return the same task, and LoadData runs once.
- A faulting LoadData leaves IsLoadingProfile false, FullName unchanged and, through the selection path, HasProfileLoadError true.
- The next successful load clears HasProfileLoadError and sets FullName to "X Y" for first name X and last name Y.
- Signed out, a load leaves FullName as "" and returns a completed task without calling LoadData.

@@ -1,12 +1,16 @@
 /*
  * Backs the profile tab on top of RegisterAddressListViewModel's profile form. Selecting the tab
- * on the home page's own instance calls LoadProfile, which asks IAuthenticationService whether a
- * user is signed in, loads that user's data and builds FullName. Selecting an instance shown on
- * another page's tab bar selects Home's profile tab instead and pops to the root. The tiles open
- * the login, order and address pages, and UpdatePasswordCommand clears the three password fields
- * before it shows the popup. The name, the icon names and IsSelected are kept here in the way
- * TabSection keeps them, and Icon is recomputed whenever one of them changes.
+ * on the home page's own instance reloads the profile: IAuthenticationService is asked whether a
+ * user is signed in, that user's data is loaded and FullName is built. Only one load runs at a
+ * time, IsLoadingProfile is true while it runs and HasProfileLoadError records a failed load, so
+ * the view can show a spinner and a retry; RefreshProfileCommand reloads while the tab stays
+ * selected. Selecting an instance shown on another page's tab bar selects Home's profile tab
+ * instead and pops to the root. The tiles open the login, order and address pages, and
+ * UpdatePasswordCommand clears the three password fields before it shows the popup. The name, the
+ * icon names and IsSelected are kept here in the way TabSection keeps them, and Icon is
+ * recomputed whenever one of them changes.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyreTo.Constants;
@@ -19,8 +23,8 @@
 {
     /// <summary>
     /// The profile tab: the greeting or the way to sign in, the tiles for orders, addresses and the
-    /// password, and the profile form. The form, its UpdateCommand and the change-password popup
-    /// are RegisterAddressListViewModel's.
+    /// password, the profile form, and the loading and failed states of the profile. The form, its
+    /// UpdateCommand and the change-password popup are RegisterAddressListViewModel's.
     /// </summary>
     public class TabProfileSection : RegisterAddressListViewModel, ITabProfileSection
     {
@@ -35,6 +39,13 @@
         private bool isSelected;
         private string _fullName;
         private bool _isUserAuthenticated;
+        private bool _isLoadingProfile;
+        private bool _hasProfileLoadError;
+
+        /// <summary>
+        /// The load that is running or last ran; a new one starts only once it has completed.
+        /// </summary>
+        private Task _profileLoadTask;
 
         /// <summary>
         /// Every service goes to RegisterAddressListViewModel, which owns the form, its loading and
@@ -83,23 +94,72 @@
         }
 
         /// <summary>
-        /// The sign-in state is read again on every call, so a user who signed in or out since the
-        /// last visit gets the matching view.
-        /// </summary>
-        public async Task LoadProfile()
-        {
-            IsUserAuthenticated = _authenticationService.IsUserAuthenticated();
-            if (IsUserAuthenticated)
-            {
-                // Customer data is loaded only when signed in; a signed-out user keeps whatever
-                // the form held before.
-                await LoadData();
-                // LoadData sets IsNewsletterChecked without a notification.
-                OnPropertyChanged(nameof(IsNewsletterChecked));
-            }
-            // For a first name X and a last name Y the greeting reads "X Y"; when signed out it is
-            // empty.
-            FullName = IsUserAuthenticated ? FirstName + " " + LastName : "";
+        /// Reloads the profile while the tab stays selected, for pull-to-refresh and for a retry
+        /// after HasProfileLoadError. Selecting the tab again does not reload, since IsSelected
+        /// ignores an unchanged value.
+        /// </summary>
+        public ICommand RefreshProfileCommand => new Command(OnRefreshProfileCommand);
+        private async void OnRefreshProfileCommand()
+        {
+            await ReloadProfileAsync();
+        }
+
+        /// <summary>
+        /// The sign-in state is read again on every load, so a user who signed in or out since the
+        /// last visit gets the matching view. A call made while a load is still running returns
+        /// that load instead of starting a second one, so two LoadData calls never overlap and
+        /// finish out of order. A failure reaches whoever awaits the returned task.
+        /// </summary>
+        public Task LoadProfile()
+        {
+            if (_profileLoadTask == null || _profileLoadTask.IsCompleted)
+            {
+                _profileLoadTask = LoadProfileCoreAsync();
+            }
+            return _profileLoadTask;
+        }
+
+        private async Task LoadProfileCoreAsync()
+        {
+            IsLoadingProfile = true;
+            HasProfileLoadError = false;
+            try
+            {
+                IsUserAuthenticated = _authenticationService.IsUserAuthenticated();
+                if (IsUserAuthenticated)
+                {
+                    // Customer data is loaded only when signed in; a signed-out user keeps
+                    // whatever the form held before.
+                    await LoadData();
+                    // LoadData sets IsNewsletterChecked without a notification.
+                    OnPropertyChanged(nameof(IsNewsletterChecked));
+                }
+                // For a first name X and a last name Y the greeting reads "X Y"; when signed out
+                // it is empty. A failed LoadData leaves FullName as it was.
+                FullName = IsUserAuthenticated ? FirstName + " " + LastName : "";
+            }
+            finally
+            {
+                // Cleared on success and on failure alike, so the spinner never stays up.
+                IsLoadingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadProfile for callers that do not await it, the tab selection and the refresh
+        /// command. A failure is recorded in HasProfileLoadError instead of being lost with an
+        /// unobserved task, so the view can offer a retry.
+        /// </summary>
+        private async Task ReloadProfileAsync()
+        {
+            try
+            {
+                await LoadProfile();
+            }
+            catch (Exception)
+            {
+                HasProfileLoadError = true;
+            }
         }
 
         /// <summary>
@@ -155,8 +215,9 @@
         }
 
         /// <summary>
-        /// Selecting the tab on Home loads the profile. The tab bar of a detail page holds other
-        /// section instances: selecting the profile there goes back to Home's profile tab.
+        /// Selecting the tab on Home loads the profile; selecting it again while it is selected
+        /// does not, RefreshProfileCommand does. The tab bar of a detail page holds other section
+        /// instances: selecting the profile there goes back to Home's profile tab.
         /// </summary>
         public bool IsSelected
         {
@@ -174,9 +235,10 @@
                     // shows the selection before loading or navigation starts.
                     if (isSelected && Global.homeViewModel?.TabProfileSection == this)
                     {
-                        // LoadProfile runs without an await, so the setter returns while the
-                        // profile is still loading.
-                        LoadProfile();
+                        // The reload runs without an await, so the setter returns while the
+                        // profile is still loading; IsLoadingProfile shows that it is, and a
+                        // failure ends in HasProfileLoadError.
+                        ReloadProfileAsync();
                     }
                     else if (isSelected)
                     {
@@ -209,5 +271,33 @@
                 OnPropertyChanged(nameof(IsUserAuthenticated));
             }
         }
+
+        /// <summary>
+        /// True while a load runs, from the selection of the tab or from RefreshProfileCommand; a
+        /// RefreshView can bind its IsRefreshing to it.
+        /// </summary>
+        public bool IsLoadingProfile
+        {
+            get => _isLoadingProfile;
+            set
+            {
+                _isLoadingProfile = value;
+                OnPropertyChanged(nameof(IsLoadingProfile));
+            }
+        }
+
+        /// <summary>
+        /// Set when the last load started by the tab or the refresh command failed, and cleared
+        /// when the next load starts.
+        /// </summary>
+        public bool HasProfileLoadError
+        {
+            get => _hasProfileLoadError;
+            set
+            {
+                _hasProfileLoadError = value;
+                OnPropertyChanged(nameof(HasProfileLoadError));
+            }
+        }
     }
 }
